GetTimeEntriesByPeriodAsync lets a caller leave out either date, but a missing date always falls back to today. With only a start date after today, the window ends before it begins, so entries starting on that date are left out. With only an end date before today, entries already closed by then are left out.

A single date should give a usable window: the day from the given start, or the day up to the given end, whenever today's default would leave nothing in between. "Today" should be the application's local day. All other date combinations keep their current window.

Both parameters of GetTimeEntriesByPeriodAsync are optional, and the query fills each one in on its own. The end-date test compares with startDate or, failing that, today's midnight. The start-date test compares with endDate or, failing that, tomorrow's midnight. With no dates this gives today, and with both dates it gives what the caller asked for. The awkward cases are those where exactly one date arrives, because the fallback for the missing one ignores the date that is present.

Take today as 14 May and a call with only a start of 18 May 00:00. The missing end becomes 15 May 00:00, so the window begins three days after it ends. An entry from 18 May 08:00 to 16:00 passes the first test, since its end is after 18 May 00:00, but fails the second, since 18 May 08:00 is not before 15 May 00:00. The caller asks for entries from the 18th and does not get the one that lies on the 18th.

The mirror case is a call with only an end of 11 May 00:00. The missing start becomes 14 May 00:00. An entry from 10 May 09:00 to 17:00 starts before the given end, but it has an end date that is not at or after 14 May, so it is dropped. What does come back is the odd remainder: entries that started before the 11th and are still open, or that ended on the 14th or later. Nothing in that result tells the caller that the closed entries are missing.

The cause is that the two defaults are chosen independently, inside the where clause, where neither can see whether the resulting pair makes sense. So I want to settle the window before the query is built and let the query compare against two finished values. A small private helper, ResolveWindow, takes the two nullable dates and returns a start and an end. It first applies the same defaults as now, then looks at whether the one date the caller gave has landed on the wrong side of the default for the other.

When only the start is given and it is at or after tomorrow's midnight, the end becomes one day after that start. When only the end is given and it is at or before today's midnight, the start becomes one day before that end. With the examples above, a start of 18 May gives an end of 19 May 00:00, and the 18 May shift now passes both tests. An end of 11 May gives a start of 10 May 00:00, and the shift that closes at 17:00 on the 10th is kept.

I consider always deriving the missing date from the given one, which would be a simpler rule. It would change calls that work today, though. A start of 1 May with no end currently reaches to the end of today, which is a natural reading of "since the 1st", and cutting it to a single day would silently lose two weeks of entries. Restricting the derivation to windows that are empty or inverted leaves that call alone. Throwing on a lone date that does not fit is the other option, but the signature invites such a call, so answering it is more useful than refusing it.

The change in results only goes one way. In the first case the end moves later, in the second the start moves earlier, and each time one of the two tests in the where clause becomes looser as a result. Every entry that matches one of these calls against a given local day still matches, and the missing ones join it. That matters because the service is registered as ITimeEntryService, so callers probably hold the interface. The method keeps its name, parameters and return type, and the registration needs nothing new.

The boundaries need care because the comparisons are not symmetric: an entry must end at or after the window start, but start strictly before the window end. A lone start of exactly tomorrow's midnight therefore meets a default end of the same instant, and no entry that begins then could match, so the helper has to treat equality as an empty window. The same holds for a lone end of exactly today's midnight, which then means yesterday. A lone start of 15:00 today is still before tomorrow and keeps the default end.

If the caller gives both dates in the wrong order, I leave them as they are. That is a different question, namely whether the service should reject or swap explicit input, and the caller has stated both values. The helper only ever moves a bound that the caller left out, which is also a rule that is easy to document on the method.

Stepping a day back or forward brings one new hazard: DateTimeOffset throws when the arithmetic leaves its range. An end of DateTimeOffset.MinValue is conceivable if a caller passes on an unset value, and today that call simply runs with an end no entry starts before. I therefore stop at MinValue and MaxValue instead of stepping past them. With an end of MinValue the window becomes MinValue to MinValue, and the start-date test still rejects everything.

Moving the defaults out of the query also settles whose clock counts. As long as DateTimeOffset.Now stands inside the expression, the database provider probably translates it, and then the day would follow the database server and its handling of offsets. The comment above the query speaks of local midnight, and reading the clock once in the application makes that hold. It also means both defaults come from the same instant, so a call running across midnight cannot mix two days. Tomorrow is still computed on the plain date before conversion, so a day with a clock change ends at its real local midnight.

Tests should use dates relative to the current day, since the helper reads the clock itself. They should pin down a closed entry on a future day found by a lone start, a closed entry on a past day found by a lone end, and both equality cases at midnight. Just as important are the calls that must not move: no dates, both dates, a past start alone and a future end alone. A lone end of MinValue should come back empty without an exception. The comments that describe the window need to state the new rule too, because the present one covers only the case with no dates.

@@ -4,6 +4,9 @@
  * TimeEntry objects and groups them by lower-cased user name. The query runs inside
  * db.OpenCryptoKey, and the decrypted names are copied onto the accounts before mapping. Failures
  * are reported through the task manager and rethrown.
+ *
+ * Either bound of the window may be left out. A missing bound defaults to today, unless that would
+ * leave the window empty; it is then placed one day away from the bound that was given.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.Base.Extensions;
@@ -29,7 +32,18 @@
   private readonly IDbContextFactory dbContext = dbContextFactory; 
   private readonly Tasks.ITaskManager taskManager = taskManager;
 
+  /// <summary>
+  /// Length of the window when a missing bound has to be derived from the given one.
+  /// </summary>
+  private static readonly TimeSpan DerivedWindowLength = TimeSpan.FromDays(1);
+
   /// <inheritdoc />
+  /// <remarks>
+  /// Without dates the window is the current local day. A start date alone reaches to the end of
+  /// today, or covers one day from the start date if that lies after today. An end date alone
+  /// reaches back to the beginning of today, or covers the day up to the end date if that is not
+  /// after the beginning of today. Two given dates are used as they are.
+  /// </remarks>
   public async Task<Dictionary<string, List<TimeEntry>>> GetTimeEntriesByPeriodAsync(
     DateTimeOffset? startDate = null,
     DateTimeOffset? endDate = null)
@@ -38,9 +52,13 @@
     {
       await using EnterpriseServerContext db = this.dbContext.Create();
 
-      // With no dates given, the window is today. An entry is kept when it is open-ended or ends
-      // at or after local midnight today, and starts before midnight tomorrow, so an entry from
-      // 22:00 yesterday to 01:00 today qualifies.
+      // The window is settled here rather than in the query, so both bounds rest on one reading of
+      // the local clock.
+      (DateTimeOffset windowStart, DateTimeOffset windowEnd) = ResolveWindow(startDate, endDate);
+
+      // An entry is kept when it is open-ended or ends at or after the window start, and starts
+      // before the window end. With no dates given the window is today, so an entry from 22:00
+      // yesterday to 01:00 today qualifies.
       var entitiesWithUser = db.OpenCryptoKey(
         _ =>
         {
@@ -52,8 +70,8 @@
                                                   .ThenInclude(x => x.CheckInApprovalRequests)
                                                   .Include(t => t.Account)
                                                  where
-                                                   (t.EndDate == null || t.EndDate.Value >= (startDate ?? DateTimeOffset.Now.Date)) &&
-                                                   t.StartDate < (endDate ?? DateTimeOffset.Now.Date.AddDays(1))
+                                                   (t.EndDate == null || t.EndDate.Value >= windowStart) &&
+                                                   t.StartDate < windowEnd
                                                  select t)
             .FilterDeclinedTimeEntryPointsQuery();
 
@@ -107,6 +125,48 @@
     }
   }
 
+  /// <summary>
+  /// Fills in the bounds the caller left out. Only a missing bound is ever moved.
+  /// </summary>
+  private static (DateTimeOffset Start, DateTimeOffset End) ResolveWindow(
+    DateTimeOffset? startDate,
+    DateTimeOffset? endDate)
+  {
+    // Tomorrow is taken from the plain date, so it is local midnight even when the clocks change.
+    DateTime today = DateTimeOffset.Now.Date;
+    DateTimeOffset start = startDate ?? today;
+    DateTimeOffset end = endDate ?? today.AddDays(1);
+
+    if (startDate.HasValue && !endDate.HasValue && start >= end)
+    {
+      // Only a start date, and it lies after today: cover one day from there.
+      end = OneWindowAfter(start);
+    }
+    else if (!startDate.HasValue && endDate.HasValue && end <= start)
+    {
+      // Only an end date, and it lies before today or at its first instant: cover the day up to it.
+      start = OneWindowBefore(end);
+    }
+
+    return (start, end);
+  }
+
+  // Stops at the largest date instead of stepping out of range.
+  private static DateTimeOffset OneWindowAfter(DateTimeOffset date)
+  {
+    return DateTimeOffset.MaxValue - date > DerivedWindowLength
+      ? date.Add(DerivedWindowLength)
+      : DateTimeOffset.MaxValue;
+  }
+
+  // Stops at the smallest date, which is also what an unset DateTimeOffset holds.
+  private static DateTimeOffset OneWindowBefore(DateTimeOffset date)
+  {
+    return date - DateTimeOffset.MinValue > DerivedWindowLength
+      ? date.Subtract(DerivedWindowLength)
+      : DateTimeOffset.MinValue;
+  }
+
   private static void OrderPoints(TimeEntry entry)
   {
     if (entry?.TimeEntryPoints is null)
